Field rule settings can only be created with their four flags, so text conversions have to be assigned in a separate step that is easy to forget. Let callers supply the conversions at creation, so that the settings are complete from the start. Existing callers must keep working unchanged.

The constructor takes the four flags and stores them, and it has no way to receive text conversions. The class summary says the same from the other side: the flags are fixed at construction and only the conversions can be replaced afterwards. The template parser works this way today, building the settings and then assigning TextConversions in a second statement. Between the two steps the object is incomplete, and a caller that skips the second one gets no error from the constructor, probably just a field validated without its conversions.

I add a second constructor that takes the same four flags plus a sequence of conversions and chains to the existing one, so the flags are still stored in one place. An optional fifth parameter on the existing constructor would look shorter, but it would change that constructor's signature for already compiled callers, and its default would have to be null, which then needs a meaning of its own. I leave TextConversions assignable, because the parser relies on that, and reword the class summary so it covers both ways of supplying conversions.

The new constructor copies the sequence with ToArray. If a caller passes a list holding two conversions and later adds a third, the settings keep two. An empty sequence is fine and means no conversions. A null sequence throws an ArgumentNullException from ToArray, which I prefer to silently treating a mistake as "nothing to convert".

For example, new TemplateFieldRuleSettings(false, false, true, false) resolves to the same constructor before and after and gives the same flags. Passing a list of two conversions as a fifth argument does not compile today; with the new constructor it gives those flags and both conversions in their given order. A test should pin down that the flags land in the right properties through the chained call, that the order is kept, that the copy is independent of the caller's list, and that null throws.

@@ -3,8 +3,8 @@
 
 namespace Torlatix.WelleLia.WebStations.Verification {
     /// <summary>
-    /// Per-field validation flags fixed at construction; only the text conversions can be replaced
-    /// afterwards.
+    /// Per-field validation flags fixed at construction. The text conversions can be given at
+    /// construction too or set later; they are the only part that can be replaced afterwards.
     /// </summary>
     public class TemplateFieldRuleSettings {
         private bool _canBeEmpty;
@@ -22,6 +22,19 @@
             _treatErrorsAsWarnings = treatErrorsAsWarnings;
             _takesPartInRules = takesPartInRules;
             _hasServerFormatChecks = hasServerFormatChecks;
+        }
+
+        /// <summary>
+        /// Creates settings that carry their text conversions from the start.
+        /// </summary>
+        /// <param name="textConversions">
+        /// Conversions the field must apply, in order; may be empty. The sequence is copied, so
+        /// later changes to the caller's collection do not show here; a null value throws.
+        /// </param>
+        public TemplateFieldRuleSettings(bool canBeEmpty, bool treatErrorsAsWarnings, bool takesPartInRules, bool hasServerFormatChecks,
+            IEnumerable<TextConversionType> textConversions)
+            : this(canBeEmpty, treatErrorsAsWarnings, takesPartInRules, hasServerFormatChecks) {
+            _textConversions = textConversions.ToArray();
         }
 
         /// <summary>
